The reset and delete checkbox values on the workflow are held only as raw strings, so every piece of code that wants to know whether a box is ticked has to parse that text itself. Form posts can carry "on", "true", "1" or "checked" in any letter case, or nothing at all. The workflow should answer "is reset ticked?" and "is delete ticked?" directly and consistently, without changing the existing string properties.

The class exposes `ctrlresetckeckbox` and `chkDelete` as plain string properties, and they sit behind the dependency-property store like the other six. The getter casts whatever is stored under the key to string and returns it. Nothing in the class says what a ticked box looks like. Any condition or activity that branches on these boxes has to compare the raw text itself. The same checkbox can reach the workflow as "on" from an HTML form, "True" from a bound control, or "1" from some other source, and a caller that checks only one of those quietly treats the others as unticked.

I want the meaning defined once, in the workflow that owns the values. The string properties have to stay exactly as they are. Callers set properties by name through reflection with string values, and a test enumerates the public, declared instance properties of the type. Because of that I am not adding boolean properties beside the strings: they would appear in that enumeration and would also be targets for the reflection-based setter. Two public methods, `IsResetChecked` and `IsDeleteChecked`, leave the property set untouched. Both delegate to one private static helper, `IsCheckedValue`, so the two boxes cannot drift apart in how they are read. A general "is this property truthy" method taking a name is more flexible, but it would accept any of the eight properties, including text fields where such a question makes no sense.

The helper treats null or empty as unticked, because an unposted checkbox usually arrives as nothing at all. It trims surrounding whitespace and then accepts "true", "on" and "checked" case-insensitively, or exactly "1". Everything else, including "false", "0", "off" and unexpected text, counts as unticked. That keeps the rule strict rather than guessing. The file has no `using System;`, so I write `System.StringComparison.OrdinalIgnoreCase` in full instead of adding an import. Reads still go through the existing getters. If a non-string value were ever stored under one of these keys, the same InvalidCastException the getter already throws would surface from the new methods too.

As examples: with `ctrlresetckeckbox` set to " On ", the getter returns " On " today and callers must trim and fold case themselves. With the new method, `IsResetChecked()` returns true. With `chkDelete` left unset, the getter returns null, and `IsDeleteChecked()` returns false without any caller having to guard against null. A value of "0" gives false, and "1" gives true.

The doc comments on the two string properties should point readers at the new methods, so it is clear the raw text is still available but has a defined interpretation. A test should pin down the accepted spellings in mixed case and with padding, the false results for null, empty, "0" and "false", and that the public property list of the type is unchanged.

@@ -89,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw text of the reset checkbox as it was posted; IsResetChecked interprets it.
+        /// </summary>
         public string ctrlresetckeckbox
         {
             get
@@ -101,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw text of the delete checkbox as it was posted; IsDeleteChecked interprets it.
+        /// </summary>
         public string chkDelete
         {
             get
@@ -133,5 +139,36 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Reports whether the reset checkbox value reads as ticked.
+        /// </summary>
+        public bool IsResetChecked()
+        {
+            return IsCheckedValue(this.ctrlresetckeckbox);
+        }
+
+        /// <summary>
+        /// Reports whether the delete checkbox value reads as ticked.
+        /// </summary>
+        public bool IsDeleteChecked()
+        {
+            return IsCheckedValue(this.chkDelete);
+        }
+
+        private static bool IsCheckedValue(string value)
+        {
+            // A missing value means the box was not ticked; surrounding whitespace and letter
+            // case are ignored, and anything unrecognised counts as not ticked.
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return string.Equals(trimmed, "true", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "on", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "checked", System.StringComparison.OrdinalIgnoreCase)
+                || trimmed == "1";
+        }
     }
 }
